The paid and withheld totals of a 6AB informative can only be had together with the year-to-date figures, so a contractor, a pay date and a lookup of the year's sums are needed just to add up amounts already on the filing. Let callers total the filing's own columns alone, leaving its year-to-date fields untouched. The existing full calculation must keep its signature, order of work and results. This matters while a filing is still being filled in.

CalculateTotals does two jobs in one body. It first fetches the year-to-date sums through CalculateYearToDate, then sets AmountPaid.Total and AmountWithheld.Total from the informative's own amounts, and finally fills the YTD and SubYTD fields from the fetched sums. The middle job needs only the informative and the math helper, yet nobody can reach it without supplying contractorId and payDate and paying for the lookup. That coupling is the whole problem; the arithmetic itself is fine.

I want the column totals to be a public operation of their own, CalculateFilingTotals, and the year-to-date assignments to sit in a private step, ApplyYearToDate, that receives the sums already fetched. CalculateTotals then becomes the composition of the two. The alternative of making contractorId optional and skipping the lookup when it is missing would hide a second mode inside a method whose summary promises all the needed totals, and a caller who forgot the id would silently get half a result. Copying the two sums into a second method would leave two definitions of columns b and c to drift apart.

Order matters in two ways. The lookup stays first, so if it fails the informative is still untouched, exactly as now. The filing totals must also come before the year-to-date step, because SubYTDPaidTotal subtracts AmountPaid.Total. Once those statements live in separate methods the dependency is less obvious, so I state it in a comment beside the subtraction. I keep ApplyYearToDate private for the same reason: called on its own, it could subtract an outdated total.

Take paid amounts that sum to 2,000, withheld amounts that sum to 140, and a year-to-date paid total of 12,000. Today the full call gives 2,000, 140 and a SubYTDPaidTotal of 10,000, and there is no way to get the first two figures without the third. Afterwards the full call gives the same three values, while the filing-only call gives 2,000 and 140 and runs no lookup.

The edge case is a saved informative that already carries year-to-date figures. If its paid amounts rise to 2,500, the filing-only call sets the total to 2,500 but SubYTDPaidTotal remains 10,000 until the full calculation runs; with the sum still at 12,000 that then yields 9,500. I prefer leaving the old figure to recomputing it from a YTD field that may be unset on a new informative, where the subtraction would go negative. The method's summary has to say this plainly, so that nobody saves a filing after only the short calculation.

A test should pin down that the full call yields the same fields as before, and that the filing-only call changes the two Total fields and leaves every YTD and SubYTD field alone. It should also total the same informative twice and expect the same answer. GetSumOfDecimals receives the whole AmountPaid object, which itself holds Total, so it probably leaves that property out, but this still has to be checked: repeated calls become more likely once totalling is cheap.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// Take a newly created or previously saved informative and calculate the needed totals
+        /// Take a newly created or previously saved informative and calculate the needed totals,
+        /// both those of the filing itself and the year to date ones
         /// </summary>
         /// <param name="informative"></param>
         /// <returns></returns>
@@ -27,9 +28,34 @@
             var totals = CalculateYearToDate(contractorId, payDate);
                 
             //calcs
+            CalculateFilingTotals(informative);
+
+            return ApplyYearToDate(informative, totals);
+        }
+
+        /// <summary>
+        /// Calculate only the paid and withheld totals of the filing, from its own amounts.
+        /// The year to date sums are not looked up and the year to date fields keep their values,
+        /// so use CalculateTotals before relying on those.
+        /// </summary>
+        /// <param name="informative"></param>
+        /// <returns></returns>
+        public I480_6AB CalculateFilingTotals(I480_6AB informative)
+        {
             informative.AmountPaid.Total = _mathHelper.GetSumOfDecimals(informative.AmountPaid, 0); //col b
             informative.AmountWithheld.Total = _mathHelper.GetSumOfDecimals(informative.AmountWithheld, 0); //col c
 
+            return informative;
+        }
+
+        /// <summary>
+        /// Fill the year to date fields of an informative whose filing totals are already calculated
+        /// </summary>
+        /// <param name="informative"></param>
+        /// <param name="totals"></param>
+        /// <returns></returns>
+        private static I480_6AB ApplyYearToDate(I480_6AB informative, PaymentYearSumation totals)
+        {
             //total
             informative.YTDServicesTotal = totals.Services;
             // Here the services subtotal removes both individual and corporation payments from
@@ -37,6 +63,7 @@
             informative.SubYTDServicesTotal = informative.YTDServicesTotal - informative.AmountPaid.PaymentsIndividual - informative.AmountPaid.PaymentsCorporation;
             informative.YTDWithheldTotal = totals.Withheld;
             informative.YTDPaidTotal = totals.Total;
+            // Relies on AmountPaid.Total, so the filing totals must be calculated before this.
             // Example: YTD 12,000 with 2,000 paid on this filing gives 10,000 before it.
             informative.SubYTDPaidTotal = informative.YTDPaidTotal - informative.AmountPaid.Total;
 
